When the user switches between Exportar and Configurar in the sheet export sidebar, the icon, label and card of both buttons jump sideways, because the accent bar only takes up room on the active one. The buttons should stay put, with only their colours and the bar changing.

Each nav button is a Grid with an Auto column for the accent bar and a star column for the card. The bar is 4 wide with a right margin of 6, and both the construction code and `_AtualizarVisualNavBtn` set it to `Visibility.Collapsed` when the button is inactive. A collapsed element is left out of measuring along with its margin, so the Auto column is 10 wide on the active button and 0 on the other. Every tab change moves that width from one button to the other, and the card in the second column moves with it.

Take Exportar active and Configurar inactive, then select Configurar. At present the first column of Configurar goes from 0 to 10 while that of Exportar goes from 10 to 0, so the two cards shift in opposite directions. How far depends on how the button places its content: probably 5 units if the Grid is centred, 10 if it fills the button. With `Visibility.Hidden` for the inactive state, both columns measure 10 before and after the click, and only the drawing of the bar changes.

I keep the two-column structure because `_AtualizarVisualNavBtn` looks up the bar and the card by child position and name. Laying the bar over the card would also stop the jump, but it would lose the 6-unit gap or need the card's spacing reworked. The visibility choice is written out twice today, and fixing only one copy would leave a jump on the first click, so I put it in one small helper beside the method that restyles the buttons. The comment about the column shrinking to zero has to change too.

The visible cost is that an inactive button now reserves those 10 units from the start, so it sits where it already sits when active. That needs no more width than the active state already takes. A test should build one active and one inactive button, measure both, toggle them, and check that the first column stays at 10 while the bar alternates between `Visible` and `Hidden`.

@@ -231,8 +231,9 @@
             outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // The accent sits in the Auto-width column. While collapsed it takes no width, its
-            // margin included, so the column shrinks to zero.
+            // The accent sits in the Auto-width column. It is hidden rather than collapsed while
+            // inactive, so the column keeps the accent's width and margin (4 + 6) in both states
+            // and the card beside it does not move when the tab changes.
             var acentoBorder = new Border
             {
                 Width               = 4,
@@ -241,7 +242,7 @@
                 Background          = _Br("#6FB3FF"),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment   = VerticalAlignment.Center,
-                Visibility          = ativo ? Visibility.Visible : Visibility.Collapsed,
+                Visibility          = _NavVisibilidadeAcento(ativo),
                 Margin              = new Thickness(0, 0, 6, 0),
             };
             // The name is not registered with any name scope. It is only compared as a string in
@@ -380,13 +381,20 @@
             _AtualizarVisualNavBtn(_navConfigurarBtn, !exportar);
         }
 
+        /// <summary>
+        /// Visibility of the accent bar for each button state. Hidden still takes part in layout,
+        /// unlike Collapsed, so switching tabs does not shift the icon and the label sideways.
+        /// </summary>
+        static Visibility _NavVisibilidadeAcento(bool ativo) =>
+            ativo ? Visibility.Visible : Visibility.Hidden;
+
         void _AtualizarVisualNavBtn(Button btn, bool ativo)
         {
             // Returns without doing anything if btn is null, its content is not a Grid, or the
             // Grid has fewer than two children.
             if (btn?.Content is not Grid g || g.Children.Count < 2) return;
             if (g.Children[0] is Border acento && acento.Name == "AcentoNav")
-                acento.Visibility = ativo ? Visibility.Visible : Visibility.Collapsed;
+                acento.Visibility = _NavVisibilidadeAcento(ativo);
             if (g.Children[1] is Border inner && inner.Name == "CardNav") {
                 inner.Background = ativo ? _NavBgAtivo() : Brushes.Transparent;
                 if (inner.Child is StackPanel sp && sp.Children.Count >= 2) {
